Rounded rectangles come out wrong when a corner radius exceeds half the side it rounds: the straight edges run backwards and can overshoot the rectangle. Oversized radii should be limited per axis so the outline stays well formed. Radii that already fit must draw exactly as today.

The rounded outline takes radiusX and radiusY as they come, with an absent one copied from the other, and stops each straight edge one radius short of its corners. Nothing compares a radius with the side it sits on. The left edge runs from top - radiusY to bottom + radiusY, which only makes sense while two radii fit between top and bottom. Beyond that the two ends swap over and the edge is drawn the wrong way.

Take top 170 and bottom 120, a side of 50. With radiusY 10 the left edge goes from 160 to 130, which is right. With radiusY 40 it goes from 130 to 160, so it doubles back, and with radiusY 70 it goes from 100 to 190, outside the rectangle at both ends. Once the radius is held to half the side, both oversized values become 25 and the edge shrinks to the single point 145, where the two corners meet. Radius 10 still gives 160 to 130.

I limit each axis separately, because the two radii are already independent values and one that fits should not shrink because the other does not. Scaling both by a common factor would keep the corners circular but would alter a legal radius. The limit has to come after the copying step, so that a single value of 40 on a 200 by 50 rectangle gives 40 across and 25 down. Those corners are elliptical, so the comment promising circular corners for a single value needs a qualification. The vertical span can probably have either sign, depending on whether y has been mirrored, so the limit works on its absolute value.

A radius of exactly half the side stays as it is, and so does a zero or negative one, since only the upper end is capped. One caller takes a size from the bounds of this outline, so for oversized radii that size may change too, which is what we want. Tests should pin down a radius below, at and above half the side on each axis, plus a single radius that fits one axis but not the other.

@@ -114,7 +114,8 @@
 			bottom = this.GetDifference(bottom, size.Height);
 		}
 		// Rounded corners are used when either radius attribute is present. A radius that is
-		// absent copies the other one, so giving only one value produces circular corners.
+		// absent copies the other one, so giving only one value produces circular corners, unless
+		// the rectangle is too small for that value on one axis.
 		if (node.Attributes.ContainsKey(LanvoDex.Actions.PdfNamedAction.DecodeString((char)82 + "" + (char)68, 13))
 			|| node.Attributes.ContainsKey(LanvoDex.Actions.PdfNamedAction.DecodeString((char)82 + "" + (char)68, 13)))
 		{
@@ -136,6 +137,11 @@
 			{
 				radiusY = radiusX;
 			}
+			// Two corners share every side, so a radius above half the side would make the straight
+			// edges run backwards. This comes after the copying above, so that a copied radius is
+			// limited by the side on its own axis.
+			radiusX = LimitRadius(radiusX, right - left);
+			radiusY = LimitRadius(radiusY, top - bottom);
 			// Straight edges stop one radius short of each corner so the Bezier quadrants can join
 			// them. With left 0, right 100 and radiusX 10, the bottom edge runs from x = 10 to x =
 			// 90.
@@ -213,6 +219,15 @@
 	internal float GetDifference(float value, float total)
 	{
 		return total - value;
+	}
+
+	/// <summary>
+	/// Caps a corner radius at half the side it rounds. The sign of span is ignored, because a
+	/// vertical span changes sign when y is mirrored. For example, LimitRadius(40, -50) returns 25.
+	/// </summary>
+	private static float LimitRadius(float radius, float span)
+	{
+		return System.Math.Min(radius, System.Math.Abs(span) / 2f);
 	}
 
 	/// <summary>
